Interpolation rounds every turn of the pen. When a stroke changes direction sharply, the points filled in after the turn swing out past it, so right angles, zigzags and block letters come out with bulging corners. Callers have no way to ask for anything else. Let a caller of Interpolate optionally give an angle in degrees above which a turn counts as a deliberate corner, and have the stroke leave such a corner in a straight line, evenly filled, with pressure still blending. The "smooth everything" default should be publicly named, and callers who give no angle must get the strokes they get today.

InterpolateInner has a single way to fill a long gap: it calls GetQuadraticBezierPoints with p0, p1, p2 and steps, whatever the shape of those three points. The header comment describes the result: a curve is fitted through p1 and only the part after p1 is sampled. For handwriting that flows this is right. For a corner it is wrong, because a parabola forced through the corner point has to overshoot it on the way to p2.

A right angle shows the size of the effect. Take p0 = (0,0), p1 = (10,0), p2 = (10,10). In GetQuadraticBezierT, dp0 is 10 and dp1 is 20, so t starts at 0.5, and since the turn is far above 4 degrees it moves 5% of the way toward 1, to 0.525. The quadratic that passes through (0,0) at 0, (10,0) at 0.525 and (10,10) at 1 does not go straight up from the corner. Its x value climbs to about 11.07 before coming back to 10.

With steps equal to 2, and the samples spread evenly over the stretch after p1 as they probably are, the two inserted points land near (10.96, 2.28) and (10.96, 5.61). Both lie almost a full unit to the right of a line that the pen drew vertically. A rectangle drawn quickly gets this small ear after each corner, always on the outside.

The only place that looks at the turn today is GetQuadraticBezierT, and it uses the angle just to choose between two shifts of t. Tuning those shifts cannot solve the problem. Any t strictly between 0 and 1 still gives one smooth parabola through all three points, and a smooth parabola has no corner. A larger t changes how far the bulge goes but does not remove it. The decision has to be made before a curve is fitted at all.

So I make the choice in InterpolateInner. If the turn at p1 is sharper than the angle the caller gives, the gap is filled by GetLinearPoints, which places points evenly on the segment from p1 to p2. Otherwise GetQuadraticBezierPoints is called with the same arguments as now. For the right angle above with a corner angle of 60, the turn is 90, the straight branch is taken, and the output is (10, 3.33), (10, 6.67) and then (10,10).

Another option is to insert nothing after a corner and just pass p2 through. That also gives a straight edge on screen, but it leaves one long gap in a stroke whose other gaps are filled, and anything that draws width from pressure point by point would see a jump there. Filling the line keeps the same number of points as the curve gives for the same steps, so the density of the stroke does not depend on which branch runs.

Pressure needs the same care. GetLinearPoint starts from a copy of p1 and moves PressureFactor linearly from p1 to p2. With 0.4 at the corner, 0.7 at p2 and two steps, the inserted points carry 0.5 and 0.6. Everything else in the point stays as it is at the corner. Starting from p1 is natural here, since p0 lies on the other side of the turn and has no part in the straight segment.

The list returned by GetLinearPoints has the same shape as the one from GetQuadraticBezierPoints: the inserted points first, then p2. That matters because the loop copies the whole list into the result and probably takes the point before p2 as the p0 of the next window. With a straight fill that point lies on the segment leaving the corner, so the next turn is measured against the real direction of travel.

The default must leave present output alone. The writing mode calls Interpolate with four positional arguments and says nothing about corners, so the new parameter goes last and is optional. Its default is NoCornerAngle, 180 degrees, the largest turn there can be. I do not want to rely on a computed reversal never rounding to a hair above 180, so IsCorner first requires the angle to be below NoCornerAngle. With the default, the curve is chosen for every gap regardless of arithmetic. A NaN angle fails that comparison as well and behaves like the default.

The comparison itself is strict: a turn must exceed the given angle to count. A gentle turn such as (0,0), (10,0), (20,2) bends by about 11.3 degrees, so with a corner angle of 60 it still goes through the curve and gives what it gives today. An angle of 0 is allowed and makes every measurable turn straight, which is a reasonable reading of the number. I do not add a range check, because the two existing numeric settings reach InterpolateInner or the filter without one in the lines I touch.

The turn is now needed in two places, so the expression from GetQuadraticBezierT moves into GetTurnAngle and both use it. The formula is unchanged, an absolute AngleBetween of the arriving and leaving directions, so the under-4 test gives the same answer for the same points. Keeping one definition also means that a turn called sharp in one place cannot be measured differently in the other. The comment above that test names AngleBetween directly, so I reword it to speak of the turn.

One weakness is worth weighing. If p0 lies very close to p1, a little jitter can make the measured direction of arrival meaningless, and an ordinary stretch may be taken for a corner. I considered demanding a minimum distance for the arriving side, but the cost of a false corner is small: the gap becomes a straight line between two real samples. A curve fitted from such a p0 is no more trustworthy, so the extra setting would not earn its place.

The angle also has to get from the public method to the loop. Interpolate passes it on in its last line, after the case of a single collected point has already returned. With only one collected point there is no direction of arrival, so the angle has no effect there, and the same holds for an empty collection, which returns newPoints at once. The documentation says what the angle means, that it is in degrees, and that the default smooths every turn.

Tests should pin the right angle both ways: with a corner angle of 60 all inserted points have x equal to 10 within rounding, and without the argument they have x above 10. A third case should compare the default with an explicit NoCornerAngle on a stroke that reverses fully, and a fourth should check that the 11.3 degree turn gives the same points with and without the angle of 60. Pressure after a corner deserves its own check with the 0.4 to 0.7 values. Finally, a stroke that continues past the corner should confirm that the following gap starts from the straight segment, which is the part I rely on most in the loop.

@@ -4,7 +4,9 @@
  * two points are already collected, it passes the rest to InterpolateInner with the last two
  * collected points. InterpolateInner slides a three-point window (p0, p1, p2) over the new points
  * and fills each long gap from p1 to p2 with GetQuadraticBezierPoints. That method fits a curve
- * through p1 and samples only its part after p1, blending pressure along with position.
+ * through p1 and samples only its part after p1, blending pressure along with position. When the
+ * caller gives a corner angle, a gap that follows a sharper turn at p1 is filled by
+ * GetLinearPoints instead, so that the stroke leaves the corner in a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
     /// </summary>
     public static class BezierInterpolation
     {
-        private static StylusPointCollection InterpolateInner(StylusPoint p0, StylusPoint p1, StylusPointCollection newPoints, double bezierInterpolationThreshold = 5)
+        /// <summary>
+        ///     默认的拐角角度（单位：度）。转折角最大为 180 度，因此使用该值时不识别拐角，
+        ///     所有转折都按曲线平滑。
+        /// </summary>
+        public const double NoCornerAngle = 180;
+
+        private static StylusPointCollection InterpolateInner(StylusPoint p0, StylusPoint p1, StylusPointCollection newPoints, double bezierInterpolationThreshold = 5, double cornerAngle = NoCornerAngle)
         {
             // The output keeps the input's point description, so inserted points carry the same
             // properties.
@@ -41,7 +49,11 @@
                 }
                 else
                 {
-                    List<StylusPoint> newPoints2 = GetQuadraticBezierPoints(p0, p1, p2, steps);
+                    // A curve through a sharp corner bulges out past it, so the gap after a corner
+                    // is filled along the straight line. Both ways give steps points and then p2.
+                    List<StylusPoint> newPoints2 = IsCorner(p0, p1, p2, cornerAngle)
+                        ? GetLinearPoints(p1, p2, steps)
+                        : GetQuadraticBezierPoints(p0, p1, p2, steps);
 
                     foreach (var p in newPoints2)
                     {
@@ -117,16 +129,60 @@
             return results;
         }
 
+        private static StylusPoint GetLinearPoint(StylusPoint p1, StylusPoint p2, double t)
+        {
+            StylusPoint result = p1;
+            var v = (1 - t) * p1.V() + t * p2.V();
+            result.X = v.X;
+            result.Y = v.Y;
+            // Pressure runs linearly in t from p1 to p2; all other values are copied from p1, the
+            // corner itself.
+            result.PressureFactor = p1.PressureFactor + (float)t * (p2.PressureFactor - p1.PressureFactor);
+            return result;
+        }
+
+        private static List<StylusPoint> GetLinearPoints(StylusPoint p1, StylusPoint p2, int steps)
+        {
+            var results = new List<StylusPoint>();
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // Samples are evenly spaced strictly between p1 and p2; with steps = 2 they lie at
+                // 1/3 and 2/3 of the way, and then p2 itself is appended.
+                var t = i / (steps + 1.0);
+                var p = GetLinearPoint(p1, p2, t);
+                results.Add(p);
+            }
+            results.Add(p2);
+            return results;
+        }
+
+        private static bool IsCorner(StylusPoint p0, StylusPoint pt, StylusPoint p2, double cornerAngle)
+        {
+            // The first test switches corners off entirely for NoCornerAngle, so that rounding in
+            // the angle of a full reversal cannot turn it into a corner.
+            return cornerAngle < NoCornerAngle
+                && GetTurnAngle(p0, pt, p2) > cornerAngle;
+        }
+
+        private static double GetTurnAngle(StylusPoint p0, StylusPoint pt, StylusPoint p2)
+        {
+            // Degrees between the direction of arrival at pt and the direction of departure: 0 is
+            // straight on, 90 a right angle, 180 a full reversal. Left and right turns count alike.
+            var arrival = pt.V() - p0.V();
+            var departure = p2.V() - pt.V();
+            return Math.Abs(Vector.AngleBetween(arrival, departure));
+        }
+
         private static double GetQuadraticBezierT(StylusPoint p0, StylusPoint pt, StylusPoint p2)
         {
             double dp0 = (pt.V() - p0.V()).Length;
             double dp1 = (pt.V() - p0.V()).Length + (p2.V() - pt.V()).Length;
             // Chord-length estimate of where pt sits along p0, pt, p2.
             var t = dp0 / dp1;
-            // AngleBetween is in degrees: a turn under 4 degrees either way shifts t 20% of the
-            // way toward 1, and any sharper turn shifts it 5%. With (0,0), (3,0), (9,0), t goes
-            // from 1/3 to about 0.467.
-            if (Math.Abs(Vector.AngleBetween(pt.V() - p0.V(), p2.V() - pt.V())) < 4)
+            // A turn at pt of under 4 degrees either way shifts t 20% of the way toward 1, and any
+            // sharper turn shifts it 5%. With (0,0), (3,0), (9,0), t goes from 1/3 to about 0.467.
+            if (GetTurnAngle(p0, pt, p2) < 4)
             {
                 t = t + (1 - t) * 0.2;
             }
@@ -158,7 +214,12 @@
         /// <param name="collectedStylusPoints"></param>
         /// <param name="bezierInterpolationThreshold">贝塞尔插值的阈值。</param>
         /// <param name="pointMinDistance">原始点集和插值结果之间的距离阈值。</param>
-        public static StylusPointCollection Interpolate(StylusPointCollection newPoints, IList<StylusPoint> collectedStylusPoints, double bezierInterpolationThreshold = 5, double pointMinDistance = 0.5)
+        /// <param name="cornerAngle">
+        ///     拐角角度（单位：度）。笔迹的转折角大于该值时视为拐角，拐角之后的间隙沿直线插值，
+        ///     以保留尖角；否则按贝塞尔曲线插值。0 度表示方向不变，180 度表示完全折返。
+        ///     默认值 <see cref="NoCornerAngle" /> 表示不识别拐角。
+        /// </param>
+        public static StylusPointCollection Interpolate(StylusPointCollection newPoints, IList<StylusPoint> collectedStylusPoints, double bezierInterpolationThreshold = 5, double pointMinDistance = 0.5, double cornerAngle = NoCornerAngle)
         {
             if (collectedStylusPoints.Count == 0)
                 return newPoints;
@@ -177,7 +238,7 @@
             if (collectedStylusPoints.Count is 1)
                 return result;
 
-            return InterpolateInner(collectedStylusPoints[collectedStylusPoints.Count - 2], lastCollectedPoint, result, bezierInterpolationThreshold);
+            return InterpolateInner(collectedStylusPoints[collectedStylusPoints.Count - 2], lastCollectedPoint, result, bezierInterpolationThreshold, cornerAngle);
         }
     }
 }
